The calendar coverage for the Graphs tab is thin. Only the case where a picked range starts on a day without data is checked. Nothing checks that a range ending on such a day is refused, or that a range reaching into tomorrow is refused. The picker bounds and blackout list are also checked only against portal data that has been deliberately shifted, never against the unchanged data. The picker is what keeps users from asking for graphs the portal cannot fill. Tests should pin down both ends of a picked range and show what the picker offers on a normal installation.

The graphs test today opens the picker in four steps: the Graphs tab, the "Self-sufficiency: " screen, a tap on ButtonCal, and a wait for the ChooseDatePopup. It then asserts the DatePicker line with its bounds and blackout list. Next it tries one refused range, Day(-4) to Day(-3), where the start falls on the blacked-out Day(-4), and waits for "[error] {Day(-4)} cannot be picked". After that it picks Day(-5) to Day(-3) and checks the results. All of this runs against a portal whose data has "day": -4 rewritten to "day": -5.

That covers the start of a range and nothing else. The blackout list holds three days: Day(1), Day(-2) and Day(-4). Day(-4) is only ever tried as a start. Day(-2) and tomorrow are never tried at all. A picker that checked only the first date of a range would pass this test unchanged. It would then let a user pick Day(-3) to Day(-2), or run a range into tomorrow, and ask the portal for days it has nothing for. The test should close that gap inside the same popup session, because the existing comment already says the popup stays open for the next pick after a refusal.

I'll add two more refused picks right after the existing one. Day(-3) to Day(-2) starts on a day with data and ends on the blacked-out Day(-2), so I expect "[error] {Day(-2)} cannot be picked". Day(-1) to Day(1) starts on a good day and ends tomorrow, so I expect "[error] {Day(1)} cannot be picked". The error text keeps the exact shape the existing check uses, with the offending date in yyyy-MM-dd as Day() gives it. After both refusals the existing valid pick of Day(-5) to Day(-3) must still go through and close the popup. That also shows that repeated refusals do not leave the popup stuck.

I'm keeping the accepted range as it is. Day(-5) to Day(-3) spans the blacked-out Day(-4), and the test expects "3 days, 1 missing". So only the ends of a range are meant to be refused, not every day in between. That is why the new cases put the blackout day at an end and not inside the range.

The second gap is that the picker bounds are asserted only for shifted data. The shift comment implies that with unchanged data the earliest day with data is probably Day(-4), and that the blackout then holds just tomorrow and Day(-2). Day(-1), Day(-3) and today show data in the shifted case and are not touched by the replacement. A new test on an unmodified portal pins that down. It expects "Calendar DatePicker: {Day(-4)}..{Day(0)}, blackout [{Day(1)} {Day(-2)}]". If the picker took its lower bound from something fixed, such as a set number of days back, the two tests would disagree and one would fail. That is exactly what I want them to catch.

For the unchanged data I then pick Day(-4) to Day(-3), tap OK and wait for "[popup closed]". The own-production figure must match the first point of the portal's system-autarky totals for Day(-4)T00:00:00 to Day(-3)T23:59:59, formatted with "0.###" in the invariant culture, the same way the existing test does it. With both days holding data, the power profile should have 2 × 24 = 48 hourly points from Day(-4) 00:00 to Day(-3) 23:00. Compare the shifted case, where Day(-5) to Day(-3) also gives 48 points because Day(-4) is empty. The same count over a different first hour is a useful contrast.

I deliberately do not assert a day-count text such as "2 days" for the new range. I only know the form "3 days, 1 missing", and I don't know how the app words a range with nothing missing. Guessing that wording would make the test brittle for no gain.

Opening the picker is now needed in two tests. Rather than copy the four steps, I'll pull them into a small static helper that takes the Phone. The graphs test calls it in place of its inline steps, so its behaviour stays the same: the same commands in the same order, with the same waits. The helper sits next to Day and Text, with a summary comment in the same style.

For login, the new test uses the demo account through phone.LogIn, like the synoptic and messages tests. It does not need the two-run setup with Leave, because remembered login is already covered by the graphs test. Each test gets its own portal and a fresh folder from Phone.NewFolder, so nothing carries over between them.

Edge cases to keep in mind: Day() works from DateTime.Today. If a run crosses midnight, the dates could shift between the portal's view and the test's, but the existing tests already accept that risk and I add no new kind of exposure. All new assertions reuse the existing screen and wait forms, and no existing check is loosened or dropped.

@@ -19,6 +19,18 @@
         /// The flow shows magnitudes only, with one decimal in en-US format: -2.46 becomes "2.5".
         /// </summary>
         static string Text(JsonElement value) => Math.Abs(value.GetSingle()).ToString("0.0", English);
+
+        /// <summary>
+        /// Opens the Graphs tab, waits for its first chart and then opens the date picker popup
+        /// from the calendar button.
+        /// </summary>
+        static void OpenCalendar(Phone phone)
+        {
+            phone.Do("tab Graphs");
+            phone.Screen("Self-sufficiency: ");
+            phone.Do("tap ButtonCal");
+            phone.WaitFor("[popup] ChooseDatePopup");
+        }
 
         [Fact]
         public void SynopticShowsPowerFlowBatteryAndDailyEnergy()
@@ -104,10 +116,7 @@
             using (var phone = new Phone(portal, folder))
             {
                 phone.WaitFor("[page] FlyoutPage > DashboardPage");
-                phone.Do("tab Graphs");
-                phone.Screen("Self-sufficiency: ");
-                phone.Do("tap ButtonCal");
-                phone.WaitFor("[popup] ChooseDatePopup");
+                OpenCalendar(phone);
                 // The picker spans the earliest data day to today, with tomorrow, Day(-2) and
                 // Day(-4) blacked out.
                 Assert.Contains($"Calendar DatePicker: {Day(-5)}..{Day(0)}, blackout [{Day(1)} {Day(-2)} {Day(-4)}]", phone.Screen("Calendar"));
@@ -115,6 +124,12 @@
                 // A range that starts on a blacked-out day is refused with an error, and the popup
                 // stays open for the next pick.
                 phone.WaitFor($"[error] {Day(-4)} cannot be picked");
+                // A range that ends on a blacked-out day is refused the same way, and so is one
+                // that reaches tomorrow.
+                phone.Do($"range {Day(-3)} {Day(-2)}");
+                phone.WaitFor($"[error] {Day(-2)} cannot be picked");
+                phone.Do($"range {Day(-1)} {Day(1)}");
+                phone.WaitFor($"[error] {Day(1)} cannot be picked");
                 phone.Do($"range {Day(-5)} {Day(-3)}", "tap OK");
                 phone.WaitFor("[popup closed]");
 
@@ -132,6 +147,28 @@
                 // There is one column per day with data, so two in all, and none for today.
                 Assert.DoesNotContain(Day(0) + " 00:00", phone.Screen($"ColumnSeries \"Solar production\" 2 points, {Day(-5)} 00:00="));
             }
+        }
+
+        [Fact]
+        public void CalendarStartsAtTheEarliestDataDayOfUnchangedData()
+        {
+            // With unchanged data the earliest day with data is Day(-4), and Day(-2) is the only
+            // day without data between it and today.
+            using var portal = Portal.Start();
+            using var phone = new Phone(portal, Phone.NewFolder());
+            phone.LogIn(Phone.DemoEmail, Phone.DemoPassword);
+            OpenCalendar(phone);
+            Assert.Contains($"Calendar DatePicker: {Day(-4)}..{Day(0)}, blackout [{Day(1)} {Day(-2)}]", phone.Screen("Calendar"));
+            phone.Do($"range {Day(-4)} {Day(-3)}", "tap OK");
+            phone.WaitFor("[popup closed]");
+
+            var totals = portal.Get($"datalog/system-autarky/1001?from={Day(-4)}T00:00:00&to={Day(-3)}T23:59:59", Phone.DemoEmail, Phone.DemoPassword);
+            phone.Screen($"Own production={totals[0].GetProperty("Points")[0].GetProperty("y").GetSingle().ToString("0.###", CultureInfo.InvariantCulture)}");
+
+            phone.Do("tap powerProfileButton");
+            // Both days have data, so there are 2 × 24 = 48 hourly points from Day(-4) 00:00 to
+            // Day(-3) 23:00.
+            phone.Screen($"FastLineSeries \"Solar\" 48 points, x {Day(-4)} 00:00..{Day(-3)} 23:00", "\"Battery SOC\" 48 points");
         }
 
         [Fact]
